The from-ship file transfer configurations can only be listed for the whole fleet: every request returns the rows of every vessel, and a caller interested in one ship has to fetch everything and sift it afterwards. Please add a MediatR request, GetFileTransferConfigurationsByShipQuery, that takes a ShipId and returns only that vessel's configurations, under the same rules for deleted rows. The existing fleet-wide request must keep returning what it returns today.

The handler answers one request type, GetFileTransferConfigurationsQuery, and never reads anything from it. The SQL ends at the condition on TPO_ROWSTATUS, and the call to QueryAsync passes no parameters, so the result is always every vessel's configurations that are not marked deleted. The header comment says as much: no vessel filter is applied. Each row has a vessel id, since the statement joins DV_VESSEL on VES_VESSELID, so the narrowing can happen in the database without any new join.

The obvious alternative is an optional ship id on the existing query. That type is declared elsewhere, and an optional value there would also make it easy to ask for the whole fleet by forgetting to set it. A separate request with its own ShipId states the intent and leaves the existing one alone. I take the id in the constructor and expose it read-only, so a request cannot be built without choosing a ship. I use long because it also accepts an int from a caller; the type of the DTO's ship id still has to be checked, though a numeric id is probably what it holds.

A second handler class with its own copy of the SQL would work, but the column aliases have to match the DTO property names, and two copies of that list would drift. So the same handler implements both request interfaces, and both Handle methods go through one private method taking a nullable ship id. With null, the statement and the Dapper call are exactly the present ones. With a value, one more condition is appended after the status check and the id is bound as a parameter. The colon prefix fits the Oracle dialect that NVL already implies.

Take three rows: one for ship 7 with status 0, one for ship 7 with a null status, and one for ship 9 with status 1. Today the only available request returns all three, and it still does afterwards, because null is passed and nothing is appended. A new request for ship 7 adds the condition on VES_VESSELID and returns the first two; the null status still counts as 0 through NVL. If ship 7 also had a row with status 2, neither request would list it, because the added condition is joined with AND and can only narrow the result.

A ship without configurations, or an id that matches no vessel, gives an empty sequence and not an error, which suits a listing. An id of 0 is treated as an ordinary value and not as "all ships", since only null selects the fleet-wide path and the public request cannot carry null. The cancellation token stays unused in both methods, as it is now.

Handlers are probably registered by assembly scanning, in which case the second interface is picked up by itself; if they are registered by hand, the new pairing needs a registration, and that has to be checked. The header comment must change, since a vessel filter now exists for one of the two requests. Tests should pin down that the fleet-wide request still returns rows from several vessels, that the per-ship request returns only its own, including a null-status row, and that a status of 2 is left out of both.

@@ -1,7 +1,8 @@
 /*
  * Lists the from-ship file transfer configurations not marked deleted, mapping each row to
  * FromShipFileTransferConfigurationDto by column alias. The task from Dapper is returned directly,
- * and no vessel filter is applied.
+ * GetFileTransferConfigurationsQuery covers all vessels, and GetFileTransferConfigurationsByShipQuery
+ * limits the same list to one vessel.
  */
 using IxdeTec.Ship.Application.Dtos.FileTransfer.FromShip;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -14,7 +15,19 @@
 
 namespace IxdeTec.Ship.Application.Domain.FileTransfer.FromShip.Queries
 {
-    public class GetFileTransferConfigurationsHandler : BaseHandler, IRequestHandler<GetFileTransferConfigurationsQuery, IEnumerable<FromShipFileTransferConfigurationDto>>
+    public class GetFileTransferConfigurationsByShipQuery : IRequest<IEnumerable<FromShipFileTransferConfigurationDto>>
+    {
+        public GetFileTransferConfigurationsByShipQuery(long shipId)
+        {
+            ShipId = shipId;
+        }
+
+        public long ShipId { get; }
+    }
+
+    public class GetFileTransferConfigurationsHandler : BaseHandler,
+        IRequestHandler<GetFileTransferConfigurationsQuery, IEnumerable<FromShipFileTransferConfigurationDto>>,
+        IRequestHandler<GetFileTransferConfigurationsByShipQuery, IEnumerable<FromShipFileTransferConfigurationDto>>
     {
         public GetFileTransferConfigurationsHandler(DbConnection dbConnection) : base(dbConnection)
         {
@@ -22,6 +35,17 @@
         }
 
         public Task<IEnumerable<FromShipFileTransferConfigurationDto>> Handle(GetFileTransferConfigurationsQuery query, CancellationToken cancellationToken)
+        {
+            return QueryConfigurations(null);
+        }
+
+        public Task<IEnumerable<FromShipFileTransferConfigurationDto>> Handle(GetFileTransferConfigurationsByShipQuery query, CancellationToken cancellationToken)
+        {
+            return QueryConfigurations(query.ShipId);
+        }
+
+        // A null shipId lists the configurations of all vessels.
+        private Task<IEnumerable<FromShipFileTransferConfigurationDto>> QueryConfigurations(long? shipId)
         {
             // Aliases must match DTO property names for Dapper to map them; Disabled receives the
             // raw TPO_ROWSTATUS number. The inner join drops configurations whose vessel id has no
@@ -49,7 +73,13 @@
                         JOIN DV_VESSEL ves ON tpo.VES_VESSELID = ves.VES_VESSELID
                         LEFT OUTER JOIN DV_USER usr ON tpo.USR_USERID = usr.USR_USERID
                         WHERE NVL(tpo.TPO_ROWSTATUS, 0) < 2";
-            return _dbConnection.QueryAsync<FromShipFileTransferConfigurationDto>(sql);
+            if (shipId == null)
+            {
+                return _dbConnection.QueryAsync<FromShipFileTransferConfigurationDto>(sql);
+            }
+
+            sql += " AND tpo.VES_VESSELID = :shipId";
+            return _dbConnection.QueryAsync<FromShipFileTransferConfigurationDto>(sql, new { shipId });
         }
     }
 }
